In the company lookup group, pressing the button with a value in attribute 40 that fails PnrOk silently drops that value and searches on the other fields instead. A hit there can fill the form with a company that has nothing to do with the number the user typed. When a number is given but is not valid, no search should run. The user should get the same message the field's own restriction gives, and the press should count as a search without a hit. A valid number, or no number at all, should search as it does today.

The Button handler in the first group chooses between two calls to AkRegCompanySearch with a single condition: attribute 40 is non-empty and passes PnrOk. If that holds, the search uses attributes 40 and 8. If it does not, the search uses 79, 85, 48, 46 and 8. Either way the result goes into attribute 28, and a true there sets 29 and 30 to 1 and writes 0 into 85, 48 and 46.

The trouble is that one false answer covers two different situations. An empty attribute 40 means the user wants to search on the other fields, and the fallback is right. A filled attribute 40 that fails PnrOk means the user wanted a particular number and got it wrong, and the fallback is then a guess. The handler drops the typed value without a word and lets the other fields decide which company comes back.

Take attribute 40 holding "123", and assume PnrOk rejects it. Under the present lines the ExprAndBool is false, so the wide search runs. If it returns true, attribute 28 becomes true, 29 and 30 become 1, and the form takes on a company while "123" is still in the number field. With the new lines the outer test on ExprNotEmpty is true, the inner PnrOk test is false, attribute 28 is set to 0 and the message is shown. No call to AkRegCompanySearch is made.

With attribute 40 empty, the present condition is false and the search on 79, 85, 48, 46 and 8 runs. In the new structure the outer ExprNotEmpty is false and the same branch is taken, so this ordinary route gives the same outcome. A number that passes PnrOk also reaches the same call as before, with the same arguments, only one level deeper.

The restriction on attribute 40 already objects to a bad value, but only when the attribute is locked as well, and it only shows Msg. Nothing in it prevents the handler from going on to search. So I can't treat that message as protection for the button: the user may see it and still get a company found on other criteria. The decision has to sit in the handler, where the search is started.

I split the condition into two nested ExprIf nodes rather than adding another check in front of the existing one. The outer one asks whether a number is given, the inner one whether it is valid, and each of the three outcomes then has its own branch. Putting a message in front of the present ExprIf would not be enough, because the handler would still fall into the wide search afterwards. Clearing attribute 40 on a bad value would be worse, since the user would lose what they need to correct.

The refused branch must also deal with attribute 28. The step after the choice reads it, and if no search runs it would still hold whatever the previous press left there. After an earlier hit that is true, so a refused press would set 29 and 30 to 1 again and write 0 into 85, 48 and 46, which could discard what the user has just typed there. Assigning 0 to attribute 28 makes the refusal look like a search that returned false, and the existing else list Cache.c1.ea12 is taken. I assign it before the message, so the state is settled by the time the user sees anything.

The handler and the restriction should agree on what counts as a bad number and on what they say about it. The PnrOk expression and the Msg call therefore move into two small private static methods that both places use. Each call builds a new expression object, as the inline code does now, because I don't want to assume that one node can safely hang in two trees. They return ExprExtFun, the same type that is constructed inline today, so they fit wherever those expressions already stood. The restriction keeps its condition and its action.

One visible effect is that a user who has already seen the message from the restriction will probably see it again on pressing the button. I accept that, because the second message explains why nothing was searched. The page creates this group with its name and node number through the constructor, and that signature is untouched. The comments describing the handler have to change too, since they state the old two-way choice.

A test should pin down all three cases. An empty attribute 40 gives the call with the five field criteria, a valid one gives the call with 40 and 8, and an invalid one gives no search, one message and a false attribute 28. The most valuable case is a sequence: a search that hits, then an invalid number and another press. There, 85, 48 and 46 must keep what was typed between the two presses, which fails if attribute 28 is left alone.

@@ -2,8 +2,9 @@
  * Two form groups that create their child nodes in the constructor and, in buildRef, attach event
  * handlers, default expressions, restrictions and observers to entries of formRoot.attr. Both
  * groups index that array by fixed numbers, so they share attributes 30, 46 and 48. The first
- * group's Button handler runs AkRegCompanySearch. When the search returns true, it sets attribute
- * 30 to 1 and writes 0 into attributes 48 and 46. The second group derives attributes 48 and 46
+ * group's Button handler runs AkRegCompanySearch, unless attribute 40 holds a value that fails
+ * PnrOk; then it only shows a message. When the search returns true, it sets attribute 30 to 1
+ * and writes 0 into attributes 48 and 46. The second group derives attributes 48 and 46
  * from its PostInfo tuple (attribute 44) while attribute 30 is false, and from attributes 31 or 32
  * while it is true. Its own handlers store a GetPostCtrlI result in attribute 44 and set attribute
  * 30 back to 0.
@@ -34,6 +35,19 @@
                 new Field__StandardSSN(formRoot, this, Cache.c1.f120, 39),
                 new Field__StandardBitBtn(formRoot, this, Cache.c1.f208, 41)
             };
+    }
+    /// <summary>
+    /// Builds a new PnrOk check on the given attribute. The Button handler and the restriction on
+    /// attribute 40 both use it, so they agree on which values are valid.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprExtFun newPnrOk(LandaRio.Delf.Base.Attr attr) {
+        return new LandaRio.Delf.Base.ExprExtFun("PnrOk", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] {new LandaRio.Delf.Base.VariableAttr(attr)}, Cache.c1.ta27);
+    }
+    /// <summary>
+    /// Builds a new Msg call with the text shown when attribute 40 fails PnrOk.
+    /// </summary>
+    private static LandaRio.Delf.Base.ExprExtFun newPnrMsg() {
+        return new LandaRio.Delf.Base.ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] {Cache.c1.s28, Cache.c1.s29, LandaRio.Delf.Base.ValueString.valueString0}, Cache.c1.ta30);
     }
     /// <summary>
     /// Reads attributes by fixed index from the form-wide formRoot.attr array, so every number
@@ -53,30 +67,40 @@
         subNode[i].buildRef();
         // Creates a new array, so repeated calls leave exactly one Button handler. It first stores
         // AkRegChangeField in attribute 38. If attribute 40 is non-empty and passes PnrOk, the
-        // search uses attributes 40 and 8; otherwise it uses attributes 79, 85, 48, 46 and 8. Both
-        // calls end with ExprUminusInt applied to 1, which is -1, and both store their result in
-        // attribute 28. When attribute 28 holds true, attributes 29 and 30 become 1 and attributes
+        // search uses attributes 40 and 8; if it is empty, the search uses attributes 79, 85, 48,
+        // 46 and 8. Both calls end with ExprUminusInt applied to 1, which is -1, and both store
+        // their result in attribute 28. If attribute 40 is non-empty but fails PnrOk, no search
+        // runs: attribute 28 is set to 0, so an earlier hit is not applied again, and Msg is
+        // shown. When attribute 28 holds true, attributes 29 and 30 become 1 and attributes
         // 85, 48 and 46 become 0, with true passed. Otherwise the shared list Cache.c1.ea12 runs.
         eventHandler = new LandaRio.Delf.Base.EventHandler[] {
         new LandaRio.Delf.Base.EventHandler("Button", null, 0,
             new LandaRio.Delf.Base.Expr[] {
                 new LandaRio.Delf.Base.ActionAssign(aref[38], new LandaRio.Delf.Base.ExprExtFun("AkRegChangeField", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] {Cache.c1.i247}, Cache.c2.ta739)),
                 new LandaRio.Delf.Base.ExprIf(
-                    new LandaRio.Delf.Base.ExprAndBool(
-                        new LandaRio.Delf.Base.ExprNotEmpty(new LandaRio.Delf.Base.VariableAttr(aref[40])),
-                        new LandaRio.Delf.Base.ExprExtFun("PnrOk", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] {new LandaRio.Delf.Base.VariableAttr(aref[40])}, Cache.c1.ta27)),
-                    // ok
-                    new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
-                        new LandaRio.Delf.Base.ActionAssign(
-                            aref[28],
-                            new LandaRio.Delf.Base.ExprExtFun("AkRegCompanySearch", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] {
-                                Cache.c9.s4196,
-                                new LandaRio.Delf.Base.VariableAttr(aref[40]),
-                                new LandaRio.Delf.Base.VariableAttr(aref[8]),
-                                new LandaRio.Delf.Base.ExprUminusInt(LandaRio.Delf.Base.ValueInt.valueInt1)
-                            }, Cache.c7.ta3050))
+                    new LandaRio.Delf.Base.ExprNotEmpty(new LandaRio.Delf.Base.VariableAttr(aref[40])),
+                    // number given
+                    new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
+                        new LandaRio.Delf.Base.ExprIf(
+                            newPnrOk(aref[40]),
+                            // ok
+                            new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
+                                new LandaRio.Delf.Base.ActionAssign(
+                                    aref[28],
+                                    new LandaRio.Delf.Base.ExprExtFun("AkRegCompanySearch", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] {
+                                        Cache.c9.s4196,
+                                        new LandaRio.Delf.Base.VariableAttr(aref[40]),
+                                        new LandaRio.Delf.Base.VariableAttr(aref[8]),
+                                        new LandaRio.Delf.Base.ExprUminusInt(LandaRio.Delf.Base.ValueInt.valueInt1)
+                                    }, Cache.c7.ta3050))
+                            }),
+                            // not ok, no search
+                            new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
+                                new LandaRio.Delf.Base.ActionAssign(aref[28], LandaRio.Delf.Base.ValueInt.New(0)),
+                                newPnrMsg()
+                            }))
                     }),
-                    // not ok
+                    // no number given
                     new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {
                         new LandaRio.Delf.Base.ActionAssign(
                             aref[28] ,
@@ -108,10 +132,10 @@
         // PnrOk. Its action is an ExprIf on the constant 1, with Msg (given s28, s29 and
         // valueString0) in the first branch and Cache.c1.ea12 in the second.
         aref[40].setRestriction(new LandaRio.Delf.Base.Restriction(
-            new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprIsLocked(new LandaRio.Delf.Base.VariableAttr(aref[40])), new LandaRio.Delf.Base.ExprNot(new LandaRio.Delf.Base.ExprExtFun("PnrOk", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] {new LandaRio.Delf.Base.VariableAttr(aref[40])}, Cache.c1.ta27))),
+            new LandaRio.Delf.Base.ExprAndBool(new LandaRio.Delf.Base.ExprIsLocked(new LandaRio.Delf.Base.VariableAttr(aref[40])), new LandaRio.Delf.Base.ExprNot(newPnrOk(aref[40]))),
             new LandaRio.Delf.Base.Expr[] {
             new LandaRio.Delf.Base.ExprIf(LandaRio.Delf.Base.ValueInt.New(1), 
-                new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {new LandaRio.Delf.Base.ExprExtFun("Msg", LandaRio.Delf.Base.Type.typeBool, new LandaRio.Delf.Base.Expr[] {Cache.c1.s28, Cache.c1.s29, LandaRio.Delf.Base.ValueString.valueString0}, Cache.c1.ta30)}),
+                new LandaRio.Delf.Base.ActionList(new LandaRio.Delf.Base.Expr[] {newPnrMsg()}),
                 new LandaRio.Delf.Base.ActionList(Cache.c1.ea12))
             }));
         // Attribute 40 gets two observers: a selection reference built from 90, 62, 2 and 7, and
